The async profile and authorization methods still fall back on the blocking `Authorized` and `GoogleProfile` members internally. Calling `GetGoogleProfileAsync` on an expired token therefore holds the calling thread until the token refresh finishes, before any task is returned. The refresh also ignores the caller's cancellation token. `AuthorizeAsync` likewise loads the "me" profile on a blocked pool thread with no way to cancel it. The async methods should await their authorization check and profile load and pass the caller's cancellation token on, so cancelling actually stops that work. Results on success and failure should stay as they are.

Each operation here has an async method and a blocking twin that waits on it through `RunTaskSynchronously`. The trouble is that two async bodies call back into blocking members. `GetGoogleProfileAsync` starts its lambda with `if (!Authorized)`. `Authorized` is the property that runs `IsAuthorizedAsync()` with no token and blocks on `.Result`. `AuthorizeAsync` ends with `GoogleProfile = null; return GoogleProfile != null;`. Reading the `GoogleProfile` getter blocks on `Authorized` and then on `GetDefaultGoogleProfile()`, which is itself a blocking wrapper.

This has two concrete effects. First, `ExecuteWithExceptionHandlingAsync` invokes the lambda synchronously, and the `Authorized` check comes before the first await in `GetGoogleProfileAsync`. So a caller of `GetGoogleProfileAsync` gets no task back until any token refresh has run to completion on its own thread. That defeats the point of the async method, and on a UI thread it freezes the interface during a network round trip. Second, the `cancellationToken` the caller passes never reaches that refresh, nor the profile load in `AuthorizeAsync`. Only the final `request.ExecuteAsync(cancellationToken)` sees it.

Take an instance whose stored token is expired but has a refresh token, and a caller that cancels `GetGoogleProfileAsync("me", ct)` while the refresh is in progress. Today the refresh ignores `ct`, finishes, and stores a new token. Only then does `request.ExecuteAsync(ct)` notice the cancellation and throw. Meanwhile the caller was blocked for the whole refresh. With the change, the check becomes `await IsAuthorizedAsync(cancellationToken)`. The refresh receives `ct` through `RefreshTokenAsync(cancellationToken)`, and an `OperationCanceledException` is recorded in `LastException` by the inner wrapper. The outer wrapper records it again and rethrows it, which is exactly how cancellations are treated everywhere else.

In `AuthorizeAsync`, the exchange honours `ct`, but after the credential is replaced the profile load runs through the getter with no token on a pool thread. So a successful exchange followed by a cancelled `ct` still waits for the whole "me" fetch and returns true or false. With the change, the profile load is awaited with `ct`, and cancelling during it raises `OperationCanceledException` from `AuthorizeAsync`.

I do not want to duplicate the getter's logic in `AuthorizeAsync`. Instead I move it into one private async helper. The helper awaits `IsAuthorizedAsync(cancellationToken)`. If that reports false it drops `_googleProfile`. If it reports true and there is no cached profile, it awaits `GetDefaultGoogleProfileAsync(cancellationToken)`, which stores the fetched profile, or null on failure. Then it returns `_googleProfile`. The `GoogleProfile` getter becomes a blocking twin in the usual style, `RunTaskSynchronously(() => LoadGoogleProfileAsync())`, so it blocks exactly once at the top instead of nesting blocking calls. `AuthorizeAsync` keeps clearing the cache first and then returns whether the awaited helper produced a profile. Both results therefore mean what they meant before: success only if the "me" profile loads with the new token.

An alternative would be to keep the getter as is and only swap `GoogleProfile` in `AuthorizeAsync` for `await GetDefaultGoogleProfileAsync(ct)`. That skips the getter's "unauthorized drops the cache" branch, although `GetGoogleProfileAsync` returns null when unauthorized, so the outcome would match. I still prefer one shared path. The getter and `AuthorizeAsync` then cannot drift apart, and the getter no longer runs two separate blocking waits.

The helper is deliberately not wrapped in `ExecuteWithExceptionHandlingAsync`. Every call inside it is already wrapped. `IsAuthorizedAsync` turns failures into false and `GetDefaultGoogleProfileAsync` turns them into null, and both record `LastException`. Only cancellations escape, and they should. Through the getter no token is passed, so nothing changes there for existing callers such as the test fixture's `client.Authorize(...)` assertion or the Plus client's profile wrappers.

There are edge cases to check. An empty token still gives false from `IsAuthorizedAsync`, so the helper returns null and the getter yields null as before. A non-expired token with a cached profile returns the cache without any network call, as before. A profile fetch that fails, for example a server error, still stores null and makes `AuthorizeAsync` return false with `LastException` set. The double authorization check is also unchanged: the helper checks, and then `GetGoogleProfileAsync` checks again. The old getter did the same through `Authorized` and `GetDefaultGoogleProfile`. The second check is cheap because a token that was just refreshed is no longer expired.

Some comments have to follow the code. The comment in `GetGoogleProfileAsync` speaks of "the blocking Authorized check", and the one in `AuthorizeAsync` says reading `GoogleProfile` loads the profile. The getter's summary says each read runs the blocking authorization check. The class header should state that async methods await one another rather than the blocking twins. All of these need rewording, and I will add a summary for the new helper.

A test should pin down several behaviours. First, `GetGoogleProfileAsync` with an expired refreshable token and an already cancelled token throws `OperationCanceledException` and leaves it in `LastException`. Second, `AuthorizeAsync` with a valid code and a cancelled token raises the same instead of returning a boolean. Third, the existing sign-in flow still returns true, and `GoogleProfile` afterwards returns the cached "me" profile.

@@ -4,7 +4,9 @@
  * profiles with the resulting credential. All state sits in one UserCredential, which the
  * constructor seeds from stored token values and AuthorizeAsync replaces; the token properties
  * read straight from it, so callers can save them and pass them back to the constructor later.
- * Each operation has an async method plus a blocking twin that waits on it. Async bodies run
+ * Each operation has an async method plus a blocking twin that waits on it; async methods await
+ * one another rather than the blocking twins, so they never block their caller's thread and pass
+ * the caller's cancellation token on. Async bodies run
  * inside ExecuteWithExceptionHandlingAsync, which records failures in LastException and returns a
  * default instead of throwing, letting only cancellations through.
  */
@@ -167,6 +169,23 @@
 
         }
 
+        /// <summary>
+        /// Backs both the GoogleProfile getter and AuthorizeAsync: an unauthorized state drops the
+        /// cache, and an authorized state with no cache fetches the "me" profile. The awaited calls
+        /// already record failures and return false or null, so only cancellations escape.
+        /// </summary>
+        private async Task<Person> LoadGoogleProfileAsync(CancellationToken cancellationToken = default(CancellationToken)) {
+
+            if (!await IsAuthorizedAsync(cancellationToken).ConfigureAwait(false)) {
+                _googleProfile = null;
+            }
+            else if (_googleProfile == null) {
+                await GetDefaultGoogleProfileAsync(cancellationToken).ConfigureAwait(false);
+            }
+            return _googleProfile;
+
+        }
+
         public Person GetGoogleProfile(string userName) {
             return RunTaskSynchronously(() => GetGoogleProfileAsync(userName));
         }
@@ -175,9 +194,10 @@
 
             return await ExecuteWithExceptionHandlingAsync(
                 async () => {
-                    // The blocking Authorized check may refresh an expired token before the
-                    // request is sent.
-                    if (!Authorized) {
+                    // The authorization check may refresh an expired token before the request is
+                    // sent; it is awaited with the caller's cancellation token, so the refresh
+                    // neither blocks the calling thread nor outlives a cancellation.
+                    if (!await IsAuthorizedAsync(cancellationToken).ConfigureAwait(false)) {
                         return null;
                     }
 
@@ -235,10 +255,11 @@
                     );
                     GoogleProfile = null;
 
-                    // The earlier token's profile is dropped, so reading GoogleProfile checks
-                    // authorization again and loads the "me" profile. Authorization therefore
-                    // reports success only if that profile can be fetched with the new token.
-                    return GoogleProfile != null;
+                    // The earlier token's profile is dropped, so the profile load checks
+                    // authorization again and fetches the "me" profile, under the same
+                    // cancellation token as the exchange. Authorization therefore reports success
+                    // only if that profile can be fetched with the new token.
+                    return await LoadGoogleProfileAsync(cancellationToken).ConfigureAwait(false) != null;
 
                 }
             ).ConfigureAwait(false);
@@ -297,19 +318,13 @@
         public static Uri ServiceBaseUri { get; set; }
 
         /// <summary>
-        /// Each read runs the blocking authorization check, which may refresh the token; an
-        /// unauthorized state drops the cache, and an authorized state with no cache fetches the
-        /// "me" profile.
+        /// Each read blocks once on the same authorization check and profile load that
+        /// AuthorizeAsync awaits, which may refresh the token; an unauthorized state drops the
+        /// cache, and an authorized state with no cache fetches the "me" profile.
         /// </summary>
         public Person GoogleProfile {
             get {
-                if (!Authorized) {
-                    _googleProfile = null;
-                }
-                else if (_googleProfile == null) {
-                    GetDefaultGoogleProfile();
-                }
-                return _googleProfile;
+                return RunTaskSynchronously(() => LoadGoogleProfileAsync());
             }
             private set {
                 _googleProfile = value;
